The schema metadata for result columns reads the PostgreSQL type modifier only for char/varchar length and numeric precision and scale. Everything else that carries a modifier is reported as if it were unconstrained. A bit(8) column has no size. A timestamp(3), time(0) or interval(2) column has no fractional-second digits. A numeric column with a negative scale, which newer servers allow, gets a scale in the thousands.

Both GetColumnSchema and GetSchemaTable should decode these modifiers correctly. They should also expose the raw modifier as a "TypeModifier" property or column, so callers can read what the schema does not model.

Today every description gets its size from Groesse and its precision and scale from Genauigkeit. Groesse checks for the OIDs 1042 and 1043 and subtracts 4 from the modifier. For any other type it falls back to the positive type length or -1. Genauigkeit does nothing unless the column's Art is PgArt.Numeric and the modifier is at least 4. In that case it subtracts 4 and splits the rest into a high 16-bit precision and a low 16-bit scale. The modifier itself is then thrown away. It does not appear among the typed properties, the indexer or the DataTable.

That leaves three gaps, and all of them come from the same place. First, bit and varbit (1560 and 1562) store their bit count directly in the modifier, with no 4-byte header. Groesse does not look at them, so they get the type-length fallback. Because they are variable-length types, that is probably -1. Second, time, timestamp, timestamptz and timetz (1083, 1114, 1184, 1266) store their fractional-second digits directly in the modifier. Interval (1186) stores a field range in the high 16 bits and the digits in the low 16, where 0xFFFF means full precision. None of this reaches the metadata.

The third gap is a real misdecoding. Newer servers encode the numeric scale as an 11-bit signed value masked with 0x7FF, so negative scales are allowed. Take numeric(5,-2). Its modifier is (5 << 16 | 2046) + 4, which is 329730. The present code subtracts 4 to get 329726 and masks with 0xFFFF, which gives a scale of 2046 and a precision of 5. That value is wrong. For numeric(10,2), modifier 655366, the present code gives precision 10 and scale 2, and that is correct.

The numeric fix is to take the low 11 bits and sign-extend them with ((wert & 0x7FF) ^ 0x400) - 0x400. For 329730 that gives 2046 ^ 1024 = 1022, and 1022 - 1024 = -2. So the result becomes precision 5 and scale -2. For 655366 the low bits are 2, 2 ^ 1024 is 1026, and minus 1024 is 2 again, so existing results do not change. Older servers never produce a scale above 1000, and every value from 0 to 1023 decodes the same under both masks. The change is therefore safe for them too. Precision stays at (wert >> 16) & 0xFFFF, exactly as before.

For the date and time types I have to decide where the digits go. NumericPrecision would describe the total digit count, which these types do not really have. The fractional-second count is the number of digits after the decimal point of the seconds, and that is what a scale means for numeric. So I report it as NumericScale and leave NumericPrecision null. A modifier of -1 (no precision given) gives a null scale, so a plain timestamp column still shows DBNull in both numeric columns, as it does today. A timestamp(3) column now shows NumericScale 3.

Interval needs slightly more care. A modifier of -1 gives null. Otherwise I take the low 16 bits. If they are 0xFFFF, the column was declared with a field range but without precision, for example interval year, and that also gives null. So interval(2), whose modifier is (0x7FFF << 16) | 2, gives a scale of 2. Its ColumnSize remains the type length, because Groesse keeps the fallback for every type it does not handle explicitly.

For bit and varbit, Groesse returns the modifier when it is at least 1 and -1 otherwise. A bit(8) column therefore changes from -1 to 8. An unconstrained varbit has modifier -1 and keeps reporting -1. Character types keep the existing rule, with 4 subtracted and anything below 4 giving -1. I name that 4 once as a constant, Laengenkopf, because the numeric decoding uses the same header size. A shared name makes clearer that both rules subtract the same thing.

Another option would be to make Genauigkeit one large boolean expression, as IsLong is written. I prefer a dispatcher with three small helpers: NumerischeGenauigkeit, Sekundenstellen and Intervallstellen. Each modifier layout has its own bit format and its own meaning for "unconstrained". Keeping them apart lets each helper carry a worked example in its comment. The dispatcher stays keyed on Art for numeric, as before. For the new types it uses OID literals, matching the existing checks. Literal constant patterns also work whether Oid is signed or unsigned, which a typed named constant would not guarantee.

Exposing the raw modifier follows the pattern the class already uses for TypeOid, TableOid and ColumnAttributeNumber. There is a read-only property, a case in the overridden indexer, and a header in Kopf with a matching slot in each row. Typmodifikator is used in integer arithmetic that is assigned to int today, so it fits in an int property without a cast. The new header goes last, at index 27. That keeps every existing ordinal in the SchemaTable where it is, and code that reads by index is not disturbed. The documentation on Kopf that names the range 0 to 26 must now say 0 to 27.

Tabelle sizes its reusable row array from Kopf.Length, so it grows with the new header on its own. Only the new assignment to zeile[27] is needed. I also add a short comment beside the NumericPrecision and NumericScale slots. It notes that for time and interval columns precision stays DBNull while the scale holds fractional digits, so someone reading the table code knows why one can be set without the other.

The constructor comment that describes Groesse and Genauigkeit has to change too. It should no longer suggest that only one or two types are decoded. It should still say that -1 or null means unconstrained or not applicable. The file header gains a sentence about modifier decoding and the pass-through column.

Callers will notice these differences. GetSchemaTable has a new trailing TypeModifier column, and GetColumnSchema answers the "TypeModifier" key. Bit columns have a real ColumnSize. Time, timestamp and interval columns with declared precision have a NumericScale. Numeric columns with negative scale report it correctly. The reader's calls to Spalten and Tabelle keep their signatures. Every other value, including the column order up to index 26, stays as it is.

Tests should cover these cases. Numeric modifiers 655366 and 329730 should give (10, 2) and (5, -2), and -1 should give (null, null). Bit with modifier 8 should have size 8, and varbit with -1 should have -1. Varchar with 14 should still have 10. Timestamp with 3 and with -1 should give scale 3 and null. Interval with (0x7FFF << 16) | 2 should give scale 2, and with (2 << 16) | 0xFFFF it should give null. The SchemaTable row should carry the raw modifier at index 27, and the indexer should return it under "TypeModifier".

@@ -3,7 +3,9 @@
  * DataTable named "SchemaTable". Tabelle first calls Spalten and then copies each description into
  * one row, following the column order fixed by Kopf. Key, uniqueness, nullability and base-name
  * details come from the column's catalog entry only when schluesselinfo is true. Otherwise they
- * stay null and show up as DBNull in the table.
+ * stay null and show up as DBNull in the table. Size, precision and scale are decoded from the
+ * column's type modifier for character, bit, numeric, time and interval types, and the raw
+ * modifier is passed through unchanged as TypeModifier.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -18,7 +20,7 @@
 internal static class PgSpaltenschema
 {
     /// <summary>
-    /// The order of these entries must match the indexes 0 to 26 that Tabelle writes into each row,
+    /// The order of these entries must match the indexes 0 to 27 that Tabelle writes into each row,
     /// so adding or moving a header means changing those assignments too.
     /// </summary>
     private static readonly (string Name, Type Typ)[] Kopf =
@@ -49,7 +51,8 @@
         ("DataTypeName", typeof(string)),
         ("TypeOID", typeof(uint)),
         ("TableOID", typeof(uint)),
-        ("ColumnAttributeNumber", typeof(short))
+        ("ColumnAttributeNumber", typeof(short)),
+        ("TypeModifier", typeof(int))
     ];
 
     /// <summary>
@@ -88,6 +91,8 @@
             // schluesselinfo is.
             zeile[1] = beschreibung.ColumnOrdinal!.Value;
             zeile[2] = beschreibung.ColumnSize!.Value;
+            // For time, timestamp and interval columns NumericPrecision stays null while
+            // NumericScale holds the fractional second digits, so either slot can be DBNull alone.
             zeile[3] = (object?)beschreibung.NumericPrecision ?? DBNull.Value;
             zeile[4] = (object?)beschreibung.NumericScale ?? DBNull.Value;
             zeile[5] = (object?)beschreibung.IsUnique ?? DBNull.Value;
@@ -116,6 +121,7 @@
             zeile[24] = beschreibung.TypeOid;
             zeile[25] = beschreibung.TableOid;
             zeile[26] = beschreibung.ColumnAttributeNumber;
+            zeile[27] = beschreibung.TypeModifier;
             tabelle.Rows.Add(zeile);
         }
         return tabelle;
@@ -137,13 +143,15 @@
             TypeOid = s.TypOid;
             TableOid = s.TabellenOid;
             ColumnAttributeNumber = s.Spaltennummer;
+            TypeModifier = s.Typmodifikator;
             ColumnName = s.Name;
             ColumnOrdinal = ordinal;
             DataType = s.Typ.ClrTyp;
             DataTypeName = s.Typname;
-            // Groesse and Genauigkeit both derive their results from the type modifier, and
-            // Groesse falls back to the type length. Each reports -1 or null when no usable value
-            // exists.
+            // Groesse and Genauigkeit both decode the type modifier according to the column's
+            // type, and Groesse falls back to the type length for types whose modifier carries no
+            // size. Each reports -1 or null when the modifier is unconstrained or the type has no
+            // such property.
             ColumnSize = Groesse(s);
             (int? praezision, int? skala) = Genauigkeit(s);
             NumericPrecision = praezision;
@@ -197,6 +205,11 @@
         public short ColumnAttributeNumber { get; }
 
         /// <summary>
+        /// Typmodifikator der Spalte, unveraendert vom Server; -1 ohne Einschraenkung.
+        /// </summary>
+        public int TypeModifier { get; }
+
+        /// <summary>
         /// Ergänzt DBColumn.
         /// </summary>
         public override object? this[string property] => property switch
@@ -204,35 +217,93 @@
             "TypeOID" => TypeOid,
             "TableOID" => TableOid,
             "ColumnAttributeNumber" => ColumnAttributeNumber,
+            "TypeModifier" => TypeModifier,
             _ => base[property]
         };
 
         /// <summary>
-        /// For the two listed OIDs the size is the modifier minus 4, so a modifier of 14 gives 10,
-        /// and anything below 4 gives -1. Every other type reports its positive type length or -1.
+        /// Laenge des Kopfes, den Zeichen- und Numeric-Modifikatoren mitzaehlen.
+        /// </summary>
+        private const int Laengenkopf = 4;
+
+        /// <summary>
+        /// Character types (1042, 1043) store their length plus 4 in the modifier, so a modifier
+        /// of 14 gives 10 and anything below 4 gives -1. Bit types (1560, 1562) store the number
+        /// of bits directly, so a modifier of 8 gives 8 and anything below 1 gives -1. Every other
+        /// type reports its positive type length or -1.
         /// </summary>
         private static int Groesse(PgSpalte s)
         {
             if (s.Typ.Oid is 1042 or 1043)
             {
-                return s.Typmodifikator >= 4 ? s.Typmodifikator - 4 : -1;
+                return s.Typmodifikator >= Laengenkopf ? s.Typmodifikator - Laengenkopf : -1;
+            }
+            if (s.Typ.Oid is 1560 or 1562)
+            {
+                return s.Typmodifikator >= 1 ? s.Typmodifikator : -1;
             }
             return s.Typlaenge > 0 ? s.Typlaenge : -1;
         }
 
+        /// <summary>
+        /// Numeric columns report precision and scale; time, timetz, timestamp, timestamptz and
+        /// interval columns report only their fractional second digits as scale; every other
+        /// column reports neither.
+        /// </summary>
         private static (int? Praezision, int? Skala) Genauigkeit(PgSpalte s)
         {
-            // Non-numeric columns, and numeric columns whose modifier is below 4 (for example an
-            // unconstrained modifier of -1), report neither precision nor scale.
-            if (s.Typ.Art != PgArt.Numeric || s.Typmodifikator < 4)
+            if (s.Typ.Art == PgArt.Numeric)
+            {
+                return NumerischeGenauigkeit(s.Typmodifikator);
+            }
+            if (s.Typ.Oid is 1083 or 1114 or 1184 or 1266)
+            {
+                return (null, Sekundenstellen(s.Typmodifikator));
+            }
+            if (s.Typ.Oid is 1186)
+            {
+                return (null, Intervallstellen(s.Typmodifikator));
+            }
+            return (null, null);
+        }
+
+        private static (int? Praezision, int? Skala) NumerischeGenauigkeit(int modifikator)
+        {
+            // A modifier below 4 (for example an unconstrained modifier of -1) reports neither
+            // precision nor scale.
+            if (modifikator < Laengenkopf)
             {
                 return (null, null);
             }
-            int wert = s.Typmodifikator - 4;
-            // After 4 is subtracted, precision sits in the high 16 bits and scale in the low 16. A
-            // modifier of 655366 leaves 655362, which is (10 << 16) | 2, so the result is
-            // precision 10 and scale 2.
-            return ((wert >> 16) & 0xFFFF, wert & 0xFFFF);
+            int wert = modifikator - Laengenkopf;
+            // After 4 is subtracted, precision sits in the high 16 bits and scale in the low 11,
+            // which hold a signed value so that a negative scale survives. A modifier of 655366
+            // leaves 655362, which is (10 << 16) | 2, so the result is precision 10 and scale 2.
+            // A modifier of 329730 leaves 329726, which is (5 << 16) | 2046, and 2046 read as an
+            // 11-bit signed value is -2, so the result is precision 5 and scale -2.
+            int praezision = (wert >> 16) & 0xFFFF;
+            int skala = ((wert & 0x7FF) ^ 0x400) - 0x400;
+            return (praezision, skala);
+        }
+
+        private static int? Sekundenstellen(int modifikator)
+        {
+            // Time and timestamp types store the fractional second digits directly, so a
+            // modifier of 3 gives 3; -1 means no precision was declared.
+            return modifikator >= 0 ? modifikator : null;
+        }
+
+        private static int? Intervallstellen(int modifikator)
+        {
+            // Interval keeps the field range in the high 16 bits and the fractional second digits
+            // in the low 16, where 0xFFFF stands for full precision. A modifier of -1 carries
+            // neither, and a range without declared digits also reports null.
+            if (modifikator < 0)
+            {
+                return null;
+            }
+            int stellen = modifikator & 0xFFFF;
+            return stellen == 0xFFFF ? null : stellen;
         }
     }
 }
